A tree node's action buttons can only be reached through nine fixed per-kind properties. A caller holding a button kind as a value, for example from a button-click event or from a list of kinds a node should show, has to write its own switch over those properties. Kinds without a property cannot be shown at all. There is also no way to get a button's cell, hide every button at once, or ask which buttons are showing and in what order. The node should offer kind-based access to its button strip, and clicks should report the kind for every cell type the node creates.

Today the button strip of a node is driven entirely by the ShowButton properties. Each has a getter that returns false until its cell exists, and a setter that creates the cell lazily through CreateButton and then toggles Visible. Nine kinds have such a property: Refresh, Battery, Connecting, Disconnect, Lock, Safe, OK, Add and Delete. CreateButton itself is generic over the cell type and over the kind. Its switch has a default branch that builds a resource name for any kind not listed, so the creation path already supports more kinds than the properties expose. Nothing public reaches that path except the nine setters.

That is the gap. The button-click event hands a handler a pdTreeButton value in args.Button. A handler that wants to hide the clicked button, or a caller configuring a node from a set of kinds, must map that value back onto the right property by hand. The enum probably has members beyond the nine, since CreateButton switches on numeric values up to 11 and falls through to a default. Those kinds can never be shown, because nothing calls CreateButton with them.

I want a small kind-based API beside the properties. GetButton returns the cell for a kind, or null if none was created. IsButtonVisible answers the same question the property getters answer. SetButtonVisible shows or hides by kind. HideAllButtons clears the whole strip. GetVisibleButtons lists the kinds currently shown, in the order the strip lays them out.

The lookup relies on the tag CreateButton already writes: every cell it makes gets skTagEx set to its kind and is added to mButtons. GetButton therefore walks mButtons and matches on that tag. It checks that the tag really is a pdTreeButton before comparing, so a foreign tag cannot make the cast throw. I considered a dictionary from kind to cell. That would add a second registry that has to stay in step with mButtons and with the per-kind fields, and a linear scan over at most a handful of cells costs nothing.

For SetButtonVisible, the key decision is how it treats the nine kinds that have a dedicated field. If it called CreateButton directly for, say, Lock, it would make a second Lock cell while btnLock stayed null. After that, ShowButtonLock would report false and, when set, create a third cell. So for those nine kinds the method delegates to the matching property and returns, and the field and mButtons stay consistent. Only kinds without a property take the generic path. That path mirrors the property setters exactly: when asked to hide a button that was never created it does nothing, and otherwise it creates the button on first show and then sets Visible. The new cell is an skCellBorder, which is what six of the nine properties already use. Its image then comes from CreateButton's default branch.

Example: on a fresh node, SetButtonVisible(pdTreeButton.Lock, true) goes through ShowButtonLock = true. btnLock is created, registered and made visible, and both IsButtonVisible(pdTreeButton.Lock) and ShowButtonLock return true, because they read the same cell. SetButtonVisible with any kind and false on a fresh node creates nothing, and IsButtonVisible for that kind returns false. This matches the getters, which report false while the button does not exist.

HideAllButtons sets Visible to false on every cell in mButtons. Each change raises VisibleChanged, which calls AutoLayoutButton. That only invalidates the row, so hiding five buttons costs five cheap invalidations and one real layout at paint time. I iterate over a copy of mButtons, as AutoLayoutButtonInternal does, so nothing reached through the VisibleChanged handler can disturb the enumeration. Cells are hidden, never removed, exactly like the property setters. A later ShowButtonRefresh = true therefore brings back the same cell rather than a new one. With Refresh and Lock visible, HideAllButtons leaves ShowButtonRefresh and ShowButtonLock both false, and GetVisibleButtons returns an empty list.

GetVisibleButtons copies mButtons, sorts the copy with pdTreeButtonCompare (the comparer the layout uses), and collects the tags of visible cells. AutoLayoutButtonInternal walks that same sorted order while x decreases from the inner right edge. The first kind in the returned list is therefore the button nearest the right edge, or nearest the close icon when it is shown, and each later entry sits further left. Returning kinds rather than cells keeps the cells themselves behind GetButton, for callers that really need one.

One more spot has to change for this to be coherent. Button_Click casts the sender to skCellBorder to read skTagEx. But CreateButton assigns skTagEx on T constrained to skCell, so the property lives on skCell. Refresh and Connecting are built as skCellPictureBox and Battery as skCellBatteryBar, and nothing in this class requires those types to derive from skCellBorder. If they do not, a click on them probably throws InvalidCastException instead of raising the event. Casting to skCell reads the same tag from every cell CreateButton can produce. For skCellBorder senders the result is unchanged, so existing handlers see the same args.Button and the same sender.

I am leaving the nine properties untouched. pdTreeNodeCollection, pdTreeView and the other partial files keep working as before: constructors, CheckEnable, GetPadding, Expand and Visible are not involved. The new members only read mButtons and route through the existing setters and CreateButton, so layout, sizing and disposal of the cells behave exactly as they do for buttons created through the properties. A cell created for an extra kind is in mButtons, so AutoLayoutButtonInternal places it and Dispose releases it with the node.

Edge cases. GetButton skips null entries, as Dispose already guards against nulls. If some day two cells carry the same tag, GetButton returns the first in creation order, and SetButtonVisible will never create such a duplicate itself. SetButtonVisible with the Battery kind still goes through ShowButtonBattery, so it gets a battery bar rather than a bordered cell.

Comments need mending. The header describing the file should mention the kind-based access. The ShowButton summary should say the new setter shares its pattern. The remark in Button_Click about casting to skCellBorder becomes false and is rewritten. CreateButton's summary and the comment on its default branch should mention that the tag is what the lookup matches on, and that kinds without a property arrive through the generic setter.

A test should pin down several things. SetButtonVisible for a named kind leaves exactly one cell, the same one the property controls. Hiding a never-created kind creates nothing. An extra kind can be shown, found with GetButton and hidden again. After HideAllButtons every property getter reports false. GetVisibleButtons follows pdTreeButtonCompare order and omits hidden cells. Clicking a picture-box button raises the button-click event with the right kind.

@@ -5,7 +5,9 @@
  * hooks its click and visibility events. AutoLayoutButton only invalidates the row, while
  * AutoLayoutButtonInternal works out the real button positions, right to left, from the padding
  * that GetPadding derives from level, indent and expander width. Button clicks come back through
- * Button_Click, which raises the node's button-click event tagged with the button kind.
+ * Button_Click, which raises the node's button-click event tagged with the button kind. Buttons
+ * can also be found, shown, hidden and listed by kind; kinds with a ShowButton property are always
+ * routed through that property so that each kind keeps a single cell.
  */
 namespace quameVik.CoreModule
 {
@@ -454,6 +456,7 @@
         /// <summary>
         /// Each ShowButton property follows the same pattern: the getter reports false while the
         /// button was never created, and the setter creates the button only when it is first shown.
+        /// SetButtonVisible follows the same pattern by kind and delegates to these properties.
         /// </summary>
         public bool ShowButtonRefresh
         {
@@ -700,6 +703,134 @@
                     btnDelete.Visible = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the button cell tagged with the given kind, or null while no button of that kind
+        /// has been created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public skCell GetButton(pdTreeButton button)
+        {
+            foreach (skCell cell in mButtons)
+            {
+                if ((cell != null) && (cell.skTagEx is pdTreeButton) && ((pdTreeButton) cell.skTagEx == button))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the button of the given kind is shown; false while it was never created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsButtonVisible(pdTreeButton button)
+        {
+            skCell cell = GetButton(button);
+            if (cell != null)
+            {
+                return cell.Visible;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the button of the given kind. Kinds with a ShowButton property go
+        /// through that property; any other kind gets a bordered cell created on first show.
+        /// Hiding a button that was never created does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetButtonVisible(pdTreeButton button, bool visible)
+        {
+            switch (button)
+            {
+                case pdTreeButton.Refresh:
+                    ShowButtonRefresh = visible;
+                    return;
+
+                case pdTreeButton.Battery:
+                    ShowButtonBattery = visible;
+                    return;
+
+                case pdTreeButton.Connecting:
+                    ShowButtonConnecting = visible;
+                    return;
+
+                case pdTreeButton.Disconnect:
+                    ShowButtonDisconnect = visible;
+                    return;
+
+                case pdTreeButton.Lock:
+                    ShowButtonLock = visible;
+                    return;
+
+                case pdTreeButton.Safe:
+                    ShowButtonSafe = visible;
+                    return;
+
+                case pdTreeButton.OK:
+                    ShowButtonOK = visible;
+                    return;
+
+                case pdTreeButton.Add:
+                    ShowButtonAdd = visible;
+                    return;
+
+                case pdTreeButton.Delete:
+                    ShowButtonDelete = visible;
+                    return;
+            }
+
+            skCell cell = GetButton(button);
+            if ((visible || (cell != null)))
+            {
+                if (cell == null)
+                {
+                    cell = CreateButton<skCellBorder>(button);
+                }
+                cell.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides every button of the node; the cells are kept, so showing one again reuses it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HideAllButtons()
+        {
+            List<skCell> l = new List<skCell>(mButtons);
+            foreach (skCell cell in l)
+            {
+                if (cell != null)
+                {
+                    cell.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds of the visible buttons in layout order: the first entry is the button
+        /// nearest the right edge, each later one sits further left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<pdTreeButton> GetVisibleButtons()
+        {
+            List<skCell> l = new List<skCell>(mButtons);
+            l.Sort(new pdTreeButtonCompare());
+            List<pdTreeButton> result = new List<pdTreeButton>();
+            foreach (skCell cell in l)
+            {
+                if ((cell != null) && cell.Visible && (cell.skTagEx is pdTreeButton))
+                {
+                    result.Add((pdTreeButton) cell.skTagEx);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -879,8 +1010,9 @@
         private void Button_Click(object sender, EventArgs e)
         {
             pdTreeViewArgs args = new pdTreeViewArgs(this);
-            // The sender is cast to skCellBorder to reach skTagEx.
-            args.Button = (pdTreeButton) ((skCellBorder) sender).skTagEx;
+            // The sender is cast to skCell, where skTagEx lives, so picture boxes and battery bars
+            // report their kind as well as bordered cells.
+            args.Button = (pdTreeButton) ((skCell) sender).skTagEx;
             // The handler is copied to a local before the null check, so an unsubscribe between
             // the check and the call cannot cause a null call.
             EventHandler<pdTreeViewArgs> handler = mButtonClickEvent;
@@ -893,7 +1025,7 @@
         /// <summary>
         /// Makes a button cell of type T with a transparent single-state background, ties it to
         /// this row and tags it with its kind. Its click and visibility changes are routed back to
-        /// this node.
+        /// this node. The kind tag is also what GetButton matches on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private T CreateButton<T>(pdTreeButton button) where T: skCell
@@ -951,7 +1083,8 @@
                     break;
 
                 // Any kind not listed takes its resource name from its lowercased enum name put
-                // into a format string.
+                // into a format string; kinds shown through SetButtonVisible without a ShowButton
+                // property usually arrive here.
                 default:
                     str = string.Format(qVDIPoKZVBiXk4gdiYW.SHVjupK49yVtD3783w9.EphS5YJByTL(568880), button.ToString().ToLower());
                     break;
